The handler base class offers separate hooks for plain writes, upgrades, restores and codeplugs that skip packing or unpacking, but leaves the choice between them to whoever drives the job. Each caller has to ask the right check and then pick the matching hook, and a wrong pairing compiles without complaint. The base class should offer job-level operations that make these choices for validation fields, validation infos, device info, language processing, packing, unpacking, the restore target and the radio upgrade. Existing hooks, their signatures and their default results must stay as they are for derived classes and current callers.

The base class is a catalogue of hooks. Many come in pairs or threes where only one is right for a given job, and the fact that decides it sits in another member. IsUpgrade takes a nullable change indicator and is abstract, so the product family owns the answer. Nothing in the class connects that answer to the hooks that depend on it, so the connection has to be made by each caller.

The language hooks show the problem best. ProcessLanguageBeforeWrite and ProcessLanguageBeforeUpgrade sit next to each other with the same parameter types in the same order: a ContextForWriteTarget, a PbaObject and a Codeplug. Swapping one for the other compiles cleanly and only shows up as wrong language content later. The text-to-speech hooks form a second pair with the same split, so a caller has to make the same decision twice and keep the two consistent.

My approach is to add concrete members beside the hooks they select, all ending in ForJob. Each asks the existing check, or tests for null where there is none, and calls whichever existing hooks fit the job. No hook changes its signature, so a derived SpecialLogicManager that overrides IsUpgrade or GenerateDeviceInfofromBLDocument keeps compiling, and its overrides are exactly what the new members reach.

I considered making the new members virtual, since most of this class is. I decide against it. The product-specific part already lives in the hooks and in the checks, and a family that overrode the selection as well could bring back the mismatch I want to remove. IsRestore is already a plain public method for a similar reason, so there is precedent. I also leave the IRFHandler interface alone; code that holds only that interface probably needs it extended later, which is a separate decision because other implementers may exist.

For validation fields, the upgrade hook takes the change indicator and the plain one does not. The new member accepts the indicator in every case and drops it on the write path. Take a family whose IsUpgrade answers true for 1 and false for null. Today a caller holding 1 can still call the write variant and get a write list back. With PopulateValidationFieldsForJob, 1 goes to PopulateUpgradeValidationFields with the indicator passed along, and null goes to PopulateValidationFields.

It is tempting to run the firmware-type, flash-size and password additions on the list in the same member. I don't, because a derived class may already append those inside its own populate override, and running them again would probably produce duplicate entries. That would have to be checked for each family first. The summary says plainly that the caller still runs those hooks, so nobody assumes they are included.

Validation infos need more care, because the upgrade hook takes a current and a target codeplug while the plain one takes a single codeplug. I don't want to guess which side a plain write means. The new member therefore documents its first codeplug as the one the single-codeplug hook receives, or the current one for an upgrade, and ignores the target on the write path. A caller moving over keeps passing the codeplug it passes now.

The device info choice rests on a null test instead of an upgrade check. The comment on GenerateDeviceInfofromBLDocument already describes the split: it builds a new object, while UpdateField_DocToDeviceInfo copies into one the caller has. SyncDeviceInfoForJob turns that sentence into code. With a null DeviceInfo it returns whatever the generator builds; with an existing one it runs the copy hook and returns the same reference. For a family that doesn't override the copy hook, the existing object should come back untouched, since that hook is empty by default.

Packing and unpacking follow the same pattern, and there the caller also needs the answer, because it has to know whether to carry on. Both members return a bool. On the unpack side, true means the caller must unpack, and false means ProcessNotRequireUnpackCodeplug has already run with the import result and the optional server radio. On the pack side, UpdateDocumentBeforePacking runs only when the family requires packing. I leave security key processing out of it and say so in its summary, since that hook takes a Configuration and has its own place in the job.

For a restore, IsRestore tests whether RestoreTargetPbaFile is non-null. BuildTargetPbaForJob calls ModifyTargetPbaObject_forRestoreJob only in that case and otherwise hands back the target it was given. So a job with a null RestoreTargetPbaFile gets its own target reference back, and a job with a file gets the hook's result, which may be a different object. Callers have to use the returned value and not keep the old reference. A null cruncherData still throws from IsRestore, as it does now.

The upgrade step is the only one where order matters. SyncCodeplugDataIntoUpdateImage takes a RadioUpgradeResult, so it can't run before UpgradeRadio has produced one. I pass it the caller's original pba: the result already carries its own Pba, so the hook then has both to work with. FillJobUpdateDataInUpgrade comes last and gets the Pba and DeviceInfo from the result, because it fills the job with update data and should see the upgraded objects. An override of UpgradeRadio that returns null would fail in this sequence, which is reasonable, since there would be nothing to fill in.

When the job is not an upgrade, UpgradeRadioForJob returns a result that wraps the inputs, so the caller doesn't have to handle a missing value. The default UpgradeRadio already builds exactly that object. I move the construction into a small private helper that both use, instead of calling UpgradeRadio itself, because an override would then perform a real upgrade on a plain write. The default still returns a new result holding the same two references.

Two comments need attention. The file header says IsRestore is the only concrete member that inspects its input, which stops being true, so it has to describe the new group. The IsUpgrade summary should also say that its answer now steers several members, possibly more than once per job. An override therefore has to give the same answer each time for the same indicator; one that changed its mind mid-job would send validation one way and languages the other.

Tests can use a small derived class that records which hooks run. For each member, I would pin both branches: the right hook is called with the arguments in the right order, and its counterpart is never called. The language case should confirm that the ordinary hook runs before the text-to-speech one. The upgrade case should confirm the order of upgrade, sync and fill, and that fill receives the result's objects. For a non-upgrade, an overridden UpgradeRadio must not run at all. A last check should confirm that the default UpgradeRadio still wraps the references it was given.

@@ -3,9 +3,14 @@
  * steps call on a codeplug, its PBA object, the BL document and the device info. A derived class
  * must implement every abstract member. The virtual members have simple built-in behaviour: most
  * do nothing, the two Require checks answer true, DoesntSupportDirectlyModifyPba answers false,
- * and ClonePba and UpgradeRadio hand back the objects they were given. IsRestore is the only
- * concrete member that inspects its input. The class declares no fields, so hooks share data only
- * through the objects passed to them or through state a derived class adds.
+ * and ClonePba and UpgradeRadio hand back the objects they were given. The class declares no
+ * fields, so hooks share data only through the objects passed to them or through state a derived
+ * class adds.
+ *
+ * IsRestore and the members whose names end in ForJob are concrete and not virtual. A ForJob
+ * member looks at the job, picks the hook or hooks that fit it, and calls them, so that a caller
+ * does not have to pair a check such as IsUpgrade with the right hook itself. The product-specific
+ * work stays in the hooks, which can still be called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,28 @@
         public abstract List<ValidationField> PopulateUpgradeValidationFields(PbaObject pba, ContextForWriteTarget contextForWriteTarget, int? changeIndicator, ProductFamily productFamily, DeviceInfo devInfo);
 
         /// <summary>
+        /// Returns the validation fields for a write or an upgrade job, whichever IsUpgrade says it is.
+        /// The firmware-type, flash-size and password hooks are not called here, because a derived
+        /// class may already add those fields itself; a caller that needs them still runs them on
+        /// the returned list.
+        /// </summary>
+        /// <param name="pba">the target pba object</param>
+        /// <param name="contextForWriteTarget"></param>
+        /// <param name="changeIndicator">decides between write and upgrade; only the upgrade hook receives it</param>
+        /// <param name="productFamily">product family</param>
+        /// <param name="devInfo"></param>
+        /// <returns>the validation field list</returns>
+        public List<ValidationField> PopulateValidationFieldsForJob(PbaObject pba, ContextForWriteTarget contextForWriteTarget, int? changeIndicator, ProductFamily productFamily, DeviceInfo devInfo)
+        {
+            if (IsUpgrade(changeIndicator))
+            {
+                return PopulateUpgradeValidationFields(pba, contextForWriteTarget, changeIndicator, productFamily, devInfo);
+            }
+
+            return PopulateValidationFields(pba, contextForWriteTarget, productFamily, devInfo);
+        }
+
+        /// <summary>
         /// retrieve (only) validation Info from PBA object, both target PBA and current PBA
         /// </summary>
         /// <param name="codePlug"></param>
@@ -67,6 +94,26 @@
         public abstract List<ValidationInfo> PopulateUpgradeValidationInfosFromPBA(Codeplug currentCodeplug, Codeplug targetCodeplug, ContextForWriteTarget contextForWriteTarget);
 
         /// <summary>
+        /// Returns the validation infos for a write or an upgrade job, whichever IsUpgrade says it is.
+        /// </summary>
+        /// <param name="codePlug">
+        /// the codeplug for the single-codeplug hook, or the current codeplug when the job is an upgrade
+        /// </param>
+        /// <param name="targetCodeplug">used for an upgrade only, ignored otherwise</param>
+        /// <param name="changeIndicator">decides between write and upgrade</param>
+        /// <param name="contextForWriteTarget"></param>
+        /// <returns>the validation info list</returns>
+        public List<ValidationInfo> PopulateValidationInfosForJob(Codeplug codePlug, Codeplug targetCodeplug, int? changeIndicator, ContextForWriteTarget contextForWriteTarget)
+        {
+            if (IsUpgrade(changeIndicator))
+            {
+                return PopulateUpgradeValidationInfosFromPBA(codePlug, targetCodeplug, contextForWriteTarget);
+            }
+
+            return PopulateValidationInfosFromPBA(codePlug, contextForWriteTarget);
+        }
+
+        /// <summary>
         /// devInfo is passed by ref, so an implementation may replace the caller's DeviceInfo
         /// reference itself, not only change its contents.
         /// </summary>
@@ -77,6 +124,25 @@
         /// copies fields into a DeviceInfo the caller already has.
         /// </summary>
         public abstract DeviceInfo GenerateDeviceInfofromBLDocument(IBLDocument doc);
+
+        /// <summary>
+        /// Brings the job's DeviceInfo in line with the document. A job that has none yet gets one
+        /// generated from the document; otherwise the fields are copied into the existing object.
+        /// </summary>
+        /// <param name="deviceInfo">the DeviceInfo the job already has, or null</param>
+        /// <param name="doc"></param>
+        /// <returns>the generated DeviceInfo, or the same reference that was passed in</returns>
+        public DeviceInfo SyncDeviceInfoForJob(DeviceInfo deviceInfo, IBLDocument doc)
+        {
+            if (deviceInfo == null)
+            {
+                return GenerateDeviceInfofromBLDocument(doc);
+            }
+
+            UpdateField_DocToDeviceInfo(deviceInfo, doc);
+            return deviceInfo;
+        }
+
         public abstract void PopulateColumns(CruncherData cruncherData, IBLDocument doc);
 
         /// <summary>
@@ -117,7 +183,9 @@
 
         /// <summary>
         /// changeIndicator is nullable, so each implementation decides whether a missing indicator
-        /// counts as an upgrade.
+        /// counts as an upgrade. The ForJob members for validation, languages and the radio upgrade
+        /// all follow this answer and may ask several times during one job, so an implementation
+        /// must give the same answer each time for the same indicator.
         /// </summary>
         public abstract bool IsUpgrade(int? changeIndicator);
 
@@ -182,6 +250,28 @@
 
         public abstract void ProcessLanguageBeforeUpgrade(ContextForWriteTarget contextForWriteTarget, PbaObject TargetPba, Codeplug currentCodeplug);
 
+        /// <summary>
+        /// Runs the language hook and then the text-to-speech language hook for the job. Both come
+        /// from the same side, either write or upgrade, as IsUpgrade decides.
+        /// </summary>
+        /// <param name="contextForWriteTarget"></param>
+        /// <param name="targetPba">the pba object that is about to be written</param>
+        /// <param name="currentCodeplug"></param>
+        /// <param name="changeIndicator">decides between write and upgrade</param>
+        public void ProcessLanguagesForJob(ContextForWriteTarget contextForWriteTarget, PbaObject targetPba, Codeplug currentCodeplug, int? changeIndicator)
+        {
+            if (IsUpgrade(changeIndicator))
+            {
+                ProcessLanguageBeforeUpgrade(contextForWriteTarget, targetPba, currentCodeplug);
+                ProcessTTSLanguageBeforeUpgrade(contextForWriteTarget, targetPba, currentCodeplug);
+            }
+            else
+            {
+                ProcessLanguageBeforeWrite(contextForWriteTarget, targetPba, currentCodeplug);
+                ProcessTTSLanguageBeforeWrite(contextForWriteTarget, targetPba, currentCodeplug);
+            }
+        }
+
         public virtual void ProcessLanguagePacksForExport(PbaObject pba, Codeplug workingCodeplug)
         {
 
@@ -202,6 +292,25 @@
         }
 
         public abstract void UpdateDocumentBeforePacking(IBLDocument doc, PrepackData data);
+
+        /// <summary>
+        /// Updates the document for packing, but only when the product family requires its codeplug
+        /// to be packed. ProcessSecurityKeysBeforePack is not called here and stays with the caller.
+        /// </summary>
+        /// <param name="productFamily">product family</param>
+        /// <param name="doc"></param>
+        /// <param name="data"></param>
+        /// <returns>true when the caller has to pack the codeplug, false when it must skip packing</returns>
+        public bool UpdateDocumentForJob(ProductFamily productFamily, IBLDocument doc, PrepackData data)
+        {
+            if (!RequirePackCodeplug(productFamily))
+            {
+                return false;
+            }
+
+            UpdateDocumentBeforePacking(doc, data);
+            return true;
+        }
 
         public abstract void GetVoiceAnnouncements(Codeplug codeplug, PbaObject pba, IBLDocument doc);
 
@@ -233,6 +342,26 @@
         /// </summary>
         public virtual void ProcessNotRequireUnpackCodeplug(ResultOfImportPBA result, PbaObject pba, ProductFamily productFamily, KeyValuePair<Radio, Codeplug>? EMRadioOnServer)
         {
+        }
+
+        /// <summary>
+        /// Tells the caller whether the codeplug has to be unpacked. When it does not,
+        /// ProcessNotRequireUnpackCodeplug has already run by the time this returns.
+        /// </summary>
+        /// <param name="result">the import result, passed on only when no unpack is needed</param>
+        /// <param name="pba"></param>
+        /// <param name="productFamily">product family</param>
+        /// <param name="EMRadioOnServer">the server-side radio, or null when there is none</param>
+        /// <returns>true when the caller has to unpack the codeplug</returns>
+        public bool HandleUnpackForJob(ResultOfImportPBA result, PbaObject pba, ProductFamily productFamily, KeyValuePair<Radio, Codeplug>? EMRadioOnServer)
+        {
+            if (RequireUnpackCodeplug(productFamily))
+            {
+                return true;
+            }
+
+            ProcessNotRequireUnpackCodeplug(result, pba, productFamily, EMRadioOnServer);
+            return false;
         }
 
         public virtual PbaObject ClonePba(ProductFamily family, PbaObject currentPba, PbaObject writePba, int? changeIndicator, DeviceInfo devInfo)
@@ -256,10 +385,64 @@
         /// </summary>
         public abstract PbaObject ModifyTargetPbaObject_forRestoreJob(ProductFamily productFamily, PbaObject TargetPba, InputParamForModifyPba_ForRestoreJob inputParameters, DeviceInfo devInfo);
 
+        /// <summary>
+        /// Returns the target PBA the job should go on with. Only a restore job, as IsRestore sees
+        /// it, has its target modified; any other job gets targetPba back as it is.
+        /// </summary>
+        /// <param name="cruncherData">the job data, must not be null</param>
+        /// <param name="productFamily">product family</param>
+        /// <param name="targetPba">the target pba object</param>
+        /// <param name="inputParameters">used for a restore only, ignored otherwise</param>
+        /// <param name="devInfo"></param>
+        /// <returns>the target pba, which for a restore may be a different object</returns>
+        public PbaObject BuildTargetPbaForJob(CruncherData cruncherData, ProductFamily productFamily, PbaObject targetPba, InputParamForModifyPba_ForRestoreJob inputParameters, DeviceInfo devInfo)
+        {
+            if (IsRestore(cruncherData))
+            {
+                return ModifyTargetPbaObject_forRestoreJob(productFamily, targetPba, inputParameters, devInfo);
+            }
+
+            return targetPba;
+        }
+
         public virtual RadioUpgradeResult UpgradeRadio(DeviceInfo deviceInfo, PbaObject pbaObject, CruncherData cruncherData)
         {
             // Does no upgrade by default: it wraps the given DeviceInfo and PbaObject references
             // in a new result, and cruncherData is not used.
+            return WrapInUpgradeResult(deviceInfo, pbaObject);
+        }
+
+        /// <summary>
+        /// Runs the whole upgrade step: UpgradeRadio, then SyncCodeplugDataIntoUpdateImage, then
+        /// FillJobUpdateDataInUpgrade. When IsUpgrade answers false none of them is called and the
+        /// result simply holds the given objects, so the caller can go on with it either way.
+        /// </summary>
+        /// <param name="cruncherData">the job data that receives the update data</param>
+        /// <param name="productFamily">product family</param>
+        /// <param name="changeIndicator">decides whether the job is an upgrade</param>
+        /// <param name="pbaObject">the pba object before the upgrade</param>
+        /// <param name="deviceInfo">the device info before the upgrade</param>
+        /// <returns>the upgraded, or for other jobs the unchanged, pba and device info</returns>
+        public RadioUpgradeResult UpgradeRadioForJob(CruncherData cruncherData, ProductFamily productFamily, int? changeIndicator, PbaObject pbaObject, DeviceInfo deviceInfo)
+        {
+            if (!IsUpgrade(changeIndicator))
+            {
+                // UpgradeRadio is not used here, since an override would really upgrade the radio.
+                return WrapInUpgradeResult(deviceInfo, pbaObject);
+            }
+
+            RadioUpgradeResult radioUpgradeResult = UpgradeRadio(deviceInfo, pbaObject, cruncherData);
+
+            // The sync hook gets the PBA from before the upgrade, as the result carries its own.
+            SyncCodeplugDataIntoUpdateImage(productFamily, changeIndicator, pbaObject, radioUpgradeResult);
+
+            // The job data is filled last, from the objects that came out of the upgrade.
+            FillJobUpdateDataInUpgrade(cruncherData, radioUpgradeResult.Pba, radioUpgradeResult.DeviceInfo);
+            return radioUpgradeResult;
+        }
+
+        private static RadioUpgradeResult WrapInUpgradeResult(DeviceInfo deviceInfo, PbaObject pbaObject)
+        {
             RadioUpgradeResult radioUpgradeResult = new RadioUpgradeResult();
             radioUpgradeResult.DeviceInfo = deviceInfo;
             radioUpgradeResult.Pba = pbaObject;
